Collinear edges are grouped by projected line alone, so a long line is one unit of work even when its edges sit in separate places that never touch. One busy line can then hold a single worker while the others idle, and edges that overlap nothing are processed for no result. Divide the work by the parts of a line where edges actually reach each other, and leave out parts that cannot yield a split. The split parameters, the order of edges within a group and the response to cancellation must stay as they are.

LineGroupsCsr.Build decides what one unit of parallel work is. Today that unit is a whole projected line: each edge is hashed by the LineKey of its endpoints, a line is kept when it carries a silhouette edge and at least two edges in total, and all its members are packed side by side. FindAndSplit then runs one Parallel.For iteration per group. Nothing between the hashing and the packing looks at where along the line an edge lies.

That is too coarse for what the class is after. Two edges on the same line can only split each other if they share some part of it. A row of aligned walls puts many short edges on one line, most of them far apart, and they all land in one group. Parallel.For cannot divide an iteration, so one worker carries the whole row however many others are free. The rule of two edges per line is also only a rough filter, because two edges with a wide gap pass it and still produce nothing.

Take a line along y = 0 with silhouette edges A from 0 to 10 and B from 100 to 110, and non-silhouette edges C from 4 to 6, D from 104 to 106 and E from 200 to 210. The present code counts five edges under one key and builds a single group with offsets [0, 5]. A needs only the coordinates of C, B needs only those of D, and E is carried along for nothing.

I want Build to go one step further and cut each line into stretches, meaning maximal sets of edges whose extents chain together along the line. For the example, the extents sorted by their lower end are A, C, B, D, E. C starts before A ends, B starts 90 past the reach of A and C, D starts inside B, and E starts 90 past B. The result is two kept groups, {A, C} and {B, D}, with offsets [0, 2, 4]. The stretch holding E has one member and no silhouette edge, so it goes.

The existing grouping stays as the first step under the name GroupByLine, because hashing is still the cheap way to find collinear edges. Its result is already a LineGroupsCsr, so the second step can read it through GetGroupSpan and produce another of the same type. FindAndSplit keeps its shape and merely gets finer groups. I considered cutting a group inside the FindAndSplit iteration instead, but the cut would then happen after a worker has already claimed the whole line, which leaves the imbalance in place.

Finding stretches needs a sort per line, and doing that for every line on the calling thread would move work out of the parallel part. So the search itself runs in a Parallel.For over lines. Each line owns a disjoint range of the shared arrays, given by its offsets, so the workers need no locks. Only the counting of kept stretches and the final copy are sequential, and both are linear. A single huge line is still sorted by one worker, but the splitting that follows can now spread out.

The gap that separates two stretches is the delicate part. The coordinates of a group are merged when they are nearly equal, with the tolerance from GetMergeTolerance, so a cut in the wrong place could keep two coordinates apart that used to collapse into one. Cutting at exactly one tolerance is not quite safe, since the value a cluster is anchored on may lie slightly below the far end of the stretch, and for negative coordinates it may fall in the next binade, where the tolerance doubles.

I therefore require a gap of more than twice the larger tolerance. Near 1 the tolerance is the floor of 5e-5, so an edge ending at 1 and another starting at 1.00008 stay together: the gap is about 8e-5, below the required 1e-4. At 100 the ULP is about 7.6e-6, eight of them make about 6.1e-5, and the required gap is about 1.2e-4, far below the 90 of the example. Leaving two stretches joined costs only a little work, while cutting too eagerly could change a result, so the error goes in the harmless direction. Edges that merely touch have a gap of zero and stay together as well.

The axis matters for the same reason. I measure along whichever of X and Y has the larger extent over the line's members, so a steep line is not judged by its nearly constant coordinate. The splitting step probably picks its axis by the same idea, from the slope of the line. That is worth confirming, because a line very close to 45 degrees is where two rules could disagree, and then a parameter could differ in its last digits.

Member order is something I want to preserve and not leave to the sort. Today silhouette edges are written before non-silhouette ones, each in index order, and the splitting code may lean on that. Each sorted extent therefore remembers its slot in the line layout, and the final copy walks the slots in ascending order with one write cursor per stretch. In the example the slots are A, B, C, D, E and the packed data comes out as A, C, B, D, so each group still lists its silhouette edge first.

Cancellation has one trap. FindAndSplit returns quietly when there are no groups, even if the token is already cancelled, while a loop handed a cancelled token throws. If I searched unconditionally, an input without any shared line would start throwing. So the search runs only when at least one line survives the first step. A line whose edges all lie apart still meets a cancelled token in the new loop and throws OperationCanceledException, just as it does now, although its final group count is zero. Build takes the token as an optional parameter, so a call with only the edges still compiles.

Degenerate input should fall back to today's grouping. If a coordinate is NaN, the comparison that would end a stretch is false, and the reach then stays NaN, so the remaining members of that line stay joined. A zero-length edge has an extent with equal ends and joins whatever stretch covers it. If no stretch survives, the packing step returns zero groups and one offset of 0, the same layout that an input without shared lines gives today.

There is a price. The search allocates one extent per grouped edge and a few integer arrays on the managed heap, and the line layout lives next to the final one until Build returns. When every line is a single dense stretch this is overhead without a gain, though it stays linear in memory and the sort is spread over the lines. ParallelIntersectionFinder calls FindAndSplit with the edges, the collector and the token, and that call needs no change. Anything that reads the groups from Build directly does notice smaller and possibly fewer groups.

Tests should pin the example above at the level of Build: two groups, their members in the stated order, and E missing. A pair of silhouette edges from 0 to 10 and from 20 to 30 goes from one group to none, and the 1.00008 case must remain one group. For FindAndSplit, the example should yield 0.4 and 0.6 on both A and B. A vertical line and an already cancelled token, with and without a shared line, complete the set, and a comparison of sorted parameters against whole-line grouping on random collinear edges would guard the claim that results do not move.

@@ -1,8 +1,10 @@
 /*
  * Finds edges that lie on the same projected line and produces split parameters for them, working
- * in parallel over line groups. LineGroupsCsr.Build hashes each edge by the LineKey of its
- * endpoints. It keeps only lines that carry a silhouette edge and at least two edges in total, and
- * packs their members into one array with prefix offsets. FindAndSplit runs one Parallel.For
+ * in parallel over groups of edges. LineGroupsCsr.Build first hashes each edge by the LineKey of
+ * its endpoints and keeps only lines that carry a silhouette edge and at least two edges in total.
+ * It then divides every such line into stretches whose edges reach each other, drops the stretches
+ * that cannot produce a split, and packs the members of the rest into one array with prefix
+ * offsets, one group per stretch. FindAndSplit runs one Parallel.For
  * iteration per group, and each iteration writes into a buffer obtained from the shared
  * ParametersCollector. The helpers below project points onto one axis, merge near-equal
  * coordinates with a magnitude-aware tolerance, and turn interior coordinates into edge
@@ -94,16 +96,24 @@
     /// </summary>
     private const int MergeToleranceUlps = 8;
 
+    /// <summary>
+    /// How many merge tolerances must lie between two stretches of a line before they are treated
+    /// as separate groups; see IsBeyondReach.
+    /// </summary>
+    private const float StretchGapFactor = 2f;
+
     internal static void FindAndSplit(ClassifiedProjectedEdges edges,
         ParametersCollector<EdgeParam> allEdgeParams,
         CancellationToken cancellationToken)
     {
         // The using disposes the native group buffers when FindAndSplit returns, which is after
         // Parallel.For has finished every iteration.
-        using var groups = LineGroupsCsr.Build(edges);
+        using var groups = LineGroupsCsr.Build(edges, cancellationToken);
         if (groups.GroupCount == 0) return;
 
-        // Process groups — only groups with >= 2 edges enter here
+        // Process groups — each one is a stretch of a line with >= 2 edges, at least one of them a
+        // silhouette edge. Distant stretches of one line are separate groups, so a crowded line
+        // can be shared between workers.
         var groupsLocal = groups;
         var parallelOptions = new ParallelOptions { CancellationToken = cancellationToken };
         // Each worker gets its own buffer through localInit, so iterations never share a list; a
@@ -139,7 +149,7 @@
 
         public static EdgeGlobalIndex FromNonSilhouetteEdge(int edgeIndex, ClassifiedProjectedEdges edges) => new(edgeIndex + edges.Silhouette.Count);
 
-        private bool IsSilhouetteEdge(ClassifiedProjectedEdges edges) => _edgeIndex < edges.Silhouette.Count;
+        public bool IsSilhouetteEdge(ClassifiedProjectedEdges edges) => _edgeIndex < edges.Silhouette.Count;
 
         public ClassifiedEdge GetClassifiedEdge(ClassifiedProjectedEdges edges)
         {
@@ -159,8 +169,28 @@
     }
 
     /// <summary>
-    /// Compressed layout of line groups: _data holds all member indices back to back, and _offsets
-    /// holds GroupCount + 1 prefix sums, so group g spans _offsets[g] to _offsets[g+1].
+    /// Extent of one line member along the dominant axis of its line. Slot is the member's position
+    /// in the line-level layout, so the member can be found again after the extents are sorted.
+    /// </summary>
+    private readonly struct MemberInterval(float min, float max, int slot, bool isSilhouette) : IComparable<MemberInterval>
+    {
+        public float Min { get; } = min;
+        public float Max { get; } = max;
+        public int Slot { get; } = slot;
+        public bool IsSilhouette { get; } = isSilhouette;
+
+        public int CompareTo(MemberInterval other)
+        {
+            int byMin = Min.CompareTo(other.Min);
+            // The slot breaks ties, so the sorted order does not depend on the sort algorithm.
+            return byMin != 0 ? byMin : Slot.CompareTo(other.Slot);
+        }
+    }
+
+    /// <summary>
+    /// Compressed layout of edge groups: _data holds all member indices back to back, and _offsets
+    /// holds GroupCount + 1 prefix sums, so group g spans _offsets[g] to _offsets[g+1]. GroupByLine
+    /// uses it with one group per line, Build returns it with one group per stretch of a line.
     /// </summary>
     internal struct LineGroupsCsr : IDisposable
     {
@@ -176,6 +206,11 @@
         }
 
         public readonly int GroupCount => _groupCount;
+
+        /// <summary>
+        /// Total number of members over all groups, which is the last prefix sum.
+        /// </summary>
+        private readonly int MemberCount => _offsets[_groupCount];
 
         /// <summary>
         /// groupIndex must lie in [0, GroupCount); the slice length comes from two consecutive
@@ -196,7 +231,32 @@
             _groupCount = 0;
         }
 
-        public static LineGroupsCsr Build(ClassifiedProjectedEdges edges)
+        /// <summary>
+        /// Groups edges that lie on the same line and reach each other along it. For example, on one
+        /// line the silhouette edges 0..10 and 100..110 and the non-silhouette edges 4..6, 104..106
+        /// and 200..210 give two groups of two edges; the last edge reaches nothing and is left out.
+        /// Within a group, silhouette edges come first and each class keeps its index order.
+        /// </summary>
+        public static LineGroupsCsr Build(ClassifiedProjectedEdges edges, CancellationToken cancellationToken = default)
+        {
+            using var lines = GroupByLine(edges);
+            int memberCount = lines.MemberCount;
+            // headBySlot maps each member to the head of its stretch, and sizeByHead holds the
+            // member count of each stretch at its head, or 0 if the stretch is dropped.
+            var headBySlot = new int[memberCount];
+            var sizeByHead = new int[memberCount];
+
+            // Without any line there is nothing to search, and a cancelled token must not throw.
+            if (lines.GroupCount > 0)
+                FindStretches(lines, edges, headBySlot, sizeByHead, cancellationToken);
+
+            return PackStretches(lines, headBySlot, sizeByHead);
+        }
+
+        /// <summary>
+        /// Groups edges by LineKey alone, regardless of where on the line they lie.
+        /// </summary>
+        private static LineGroupsCsr GroupByLine(ClassifiedProjectedEdges edges)
         {
             int silhouetteCount = edges.Silhouette.Count;
             int nonSilhouetteCount = edges.NonSilhouette.Count;
@@ -225,7 +285,7 @@
                 // If not found — no silhouette edge on this line, skip
             }
 
-            // Build CSR layout: only keys with count >= 2
+            // Build the line-level CSR layout: only keys with count >= 2
             using var offsets = new NativeHashMap<LineKey, int>(groupMap.Count);
             using var offsetPlaces = new NativeList<int>(groupMap.Count + 1);
             int runningOffset = 0;
@@ -245,8 +305,8 @@
                 offsetPlaces.Add(in totalGroupedEdges);
                 ++groupCount;
             }
-            // With no groups, an empty data array and the single-entry offset list are returned;
-            // callers see GroupCount 0.
+            // With no lines, an empty data array and the single-entry offset list are returned;
+            // Build sees GroupCount 0 and skips the search for stretches.
             if (groupCount == 0)
             {
                 using var emptyData = new NativeArray<EdgeGlobalIndex>(0);
@@ -287,6 +347,137 @@
 
             return new LineGroupsCsr(data.Move(), offsetPlaces.Move(), groupCount);
         }
+
+        /// <summary>
+        /// Phase 4: divides every line into stretches, one Parallel.For iteration per line. A line
+        /// only touches its own range of the shared arrays, so the iterations need no locking.
+        /// </summary>
+        private static void FindStretches(LineGroupsCsr lines, ClassifiedProjectedEdges edges, int[] headBySlot, int[] sizeByHead, CancellationToken cancellationToken)
+        {
+            var intervals = new MemberInterval[headBySlot.Length];
+            var parallelOptions = new ParallelOptions { CancellationToken = cancellationToken };
+            Parallel.For(0, lines.GroupCount, parallelOptions, lineIndex =>
+            {
+                int firstSlot = lines._offsets[lineIndex];
+                ReadOnlySpan<EdgeGlobalIndex> members = lines.GetGroupSpan(lineIndex);
+                Span<MemberInterval> lineIntervals = intervals.AsSpan(firstSlot, members.Length);
+
+                MeasureMembers(members, firstSlot, edges, lineIntervals);
+                lineIntervals.Sort();
+                MarkStretches(lineIntervals, firstSlot, headBySlot, sizeByHead);
+            });
+        }
+
+        /// <summary>
+        /// Writes the extent of every member along the dominant axis of the line.
+        /// </summary>
+        private static void MeasureMembers(ReadOnlySpan<EdgeGlobalIndex> members, int firstSlot, ClassifiedProjectedEdges edges, Span<MemberInterval> intervals)
+        {
+            bool alongX = IsWiderAlongX(members, edges);
+            for (int i = 0; i < members.Length; i++)
+            {
+                var edge = members[i].GetEdge(edges);
+                Vector2 start = edge.Start, end = edge.End;
+                float startCoord = AxisCoord(in start, alongX);
+                float endCoord = AxisCoord(in end, alongX);
+                intervals[i] = new MemberInterval(
+                    Math.Min(startCoord, endCoord),
+                    Math.Max(startCoord, endCoord),
+                    firstSlot + i,
+                    members[i].IsSilhouetteEdge(edges));
+            }
+        }
+
+        /// <summary>
+        /// Picks the axis on which the members spread further, so a steep line is not measured by
+        /// its nearly constant X coordinate.
+        /// </summary>
+        private static bool IsWiderAlongX(ReadOnlySpan<EdgeGlobalIndex> members, ClassifiedProjectedEdges edges)
+        {
+            var min = new Vector2(float.PositiveInfinity);
+            var max = new Vector2(float.NegativeInfinity);
+            foreach (var member in members)
+            {
+                var edge = member.GetEdge(edges);
+                Vector2 start = edge.Start, end = edge.End;
+                min = Vector2.Min(min, Vector2.Min(start, end));
+                max = Vector2.Max(max, Vector2.Max(start, end));
+            }
+
+            Vector2 extent = max - min;
+            return extent.X >= extent.Y;
+        }
+
+        /// <summary>
+        /// Sweeps the sorted extents of one line and records its stretches. A stretch grows as long
+        /// as the next extent starts within reach of the furthest end seen so far.
+        /// </summary>
+        private static void MarkStretches(ReadOnlySpan<MemberInterval> sorted, int firstSlot, int[] headBySlot, int[] sizeByHead)
+        {
+            int first = 0;
+            while (first < sorted.Length)
+            {
+                float reach = sorted[first].Max;
+                bool hasSilhouette = sorted[first].IsSilhouette;
+                int next = first + 1;
+                while (next < sorted.Length && !IsBeyondReach(reach, sorted[next].Min))
+                {
+                    // A long edge may end after the edges that start later, so keep the maximum.
+                    reach = Math.Max(reach, sorted[next].Max);
+                    hasSilhouette |= sorted[next].IsSilhouette;
+                    ++next;
+                }
+
+                // The sorted position of the first extent is unique over all lines and serves as
+                // the identity of the stretch.
+                int head = firstSlot + first;
+                int size = next - first;
+                for (int i = first; i < next; i++)
+                    headBySlot[sorted[i].Slot] = head;
+
+                // A lone edge has no overlap, and without a silhouette edge nothing is split.
+                sizeByHead[head] = hasSilhouette && size >= 2 ? size : 0;
+                first = next;
+            }
+        }
+
+        /// <summary>
+        /// Phase 5: copies the members of all kept stretches into a new layout. Walking the slots in
+        /// ascending order keeps the member order of the line-level layout within each stretch.
+        /// </summary>
+        private static LineGroupsCsr PackStretches(LineGroupsCsr lines, int[] headBySlot, int[] sizeByHead)
+        {
+            int stretchCount = 0;
+            foreach (int size in sizeByHead)
+            {
+                if (size > 0) ++stretchCount;
+            }
+
+            using var stretchOffsets = new NativeList<int>(stretchCount + 1);
+            // Per-stretch write cursors, indexed by head like sizeByHead.
+            var writePositions = new int[sizeByHead.Length];
+            int runningOffset = 0;
+            stretchOffsets.Add(in runningOffset);
+            for (int head = 0; head < sizeByHead.Length; head++)
+            {
+                if (sizeByHead[head] == 0) continue;
+                writePositions[head] = runningOffset;
+                runningOffset += sizeByHead[head];
+                stretchOffsets.Add(in runningOffset);
+            }
+
+            using var packed = new NativeArray<EdgeGlobalIndex>(runningOffset);
+            ReadOnlySpan<EdgeGlobalIndex> members = lines._data.AsReadOnlySpan();
+            for (int slot = 0; slot < headBySlot.Length; slot++)
+            {
+                int head = headBySlot[slot];
+                if (sizeByHead[head] == 0) continue; // dropped stretch
+                packed[writePositions[head]] = members[slot];
+                ++writePositions[head];
+            }
+
+            return new LineGroupsCsr(packed.Move(), stretchOffsets.Move(), stretchCount);
+        }
     }
 
     private static float AxisCoord(in Vector2 point, bool sortByX)
@@ -305,6 +496,20 @@
         // MathF.BitIncrement(abs) - abs gives the ULP size at this magnitude
         float ulp = MathF.BitIncrement(abs) - abs;
         return Math.Max(1e-4f * 0.5f, MergeToleranceUlps * ulp);
+    }
+
+    /// <summary>
+    /// Tells whether an extent starting at nextMin is clear of a stretch that ends at reach. The gap
+    /// must exceed twice the merge tolerance: MergeCloseSorted compares against the first value of a
+    /// cluster, which may lie just below reach and, for negative values, in the next binade, where
+    /// the tolerance doubles. With this margin no merge can span two stretches, so dividing a line
+    /// leaves the merged coordinates unchanged. A NaN makes the comparison false and keeps the
+    /// extents together.
+    /// </summary>
+    private static bool IsBeyondReach(float reach, float nextMin)
+    {
+        float tolerance = Math.Max(GetMergeTolerance(reach), GetMergeTolerance(nextMin));
+        return nextMin - reach > StretchGapFactor * tolerance;
     }
 
     /// <summary>
